Resource file lookup goes wrong when a language, culture or domain is missing. A null domain is treated as if it were a real one, so a culture-specific file without a domain is never found. An empty language, culture or domain leads to lookups of malformed names with a stray dash, underscore or leading dot. Null and empty should both mean that the part is absent, and names that depend on an absent part should no longer be tried or matched, even if such a file exists. Lookups with all parts given must keep their names and order.

The lookup builds a series of file names from a language, a culture, a domain and a file name, and takes the first one that the file locator finds. The only part checked for absence is the domain, and only against the empty string. A null domain passes the test domainName != "", gets an underscore put in front of it, and so becomes a lone "_". The comment above that test says a null domain is joined in as an empty string, which is misleading, because the underscore survives and ends up in the names.

Take the language "en", the culture "US", a null domain and the file "strings.xml". Today the names tried are "en-US_.strings.xml", "en_.strings.xml", "_.strings.xml" and "en.strings.xml", before the base version is reached. The name "en-US.strings.xml" is not among them, so a culture-specific file is silently passed over in favour of a more general one or of nothing. With null treated as absent, the first name is "en-US.strings.xml" and the next is "en.strings.xml". That is what an empty domain already gives for those two steps.

The other parts have the same weakness in a milder form. With "en", an empty culture, the domain "Shop" and the same file, the first name is "en-_Shop.strings.xml", which nobody would create on purpose. An empty language gives "-US_Shop.strings.xml" first and ".strings.xml" in the step that drops the domain. An empty domain gives ".strings.xml" in the step that drops the language. These lookups usually just miss, but a stray file with such a name would be returned ahead of the base version, which is hard to explain to anyone tracing a wrong resource.

I want to settle once, at the top, which parts are present, and let each step run only if the part it depends on is there. The culture counts only together with a language, since the one name that uses it starts with the language. The domain is different: in the first two names it is an optional suffix, so its absence must not suppress them, and only the step that drops the language really needs it. When the domain is null it stays null, and C# string concatenation turns that into nothing, so no extra normalising is needed.

Converting null to an empty string would be a smaller remedy, but it would cure only the null domain and leave every dangling separator in place. Throwing on a missing part would be worse, because an empty domain is plainly accepted today and a fallback chain exists precisely to cope with less specific input. I also keep the nested shape of the chain instead of turning it into a loop over names, so the order stays easy to compare with the comments that describe each step.

For calls with all three parts given, every condition holds, so the same names are tried in the same order. With a missing language and the domain "Shop", the name "_Shop.strings.xml" is still tried, now only in the step meant for it. What does change is that a file whose name really has a dangling separator, such as ".strings.xml" or "en_.strings.xml", is no longer matched through an absent part. The class keeps its signatures, and the rest of the program creates it with a parameterless constructor, so those places are unaffected.

Tests should pin down that a null domain and an empty domain give the same result, with "en-US.strings.xml" preferred over "en.strings.xml". They should cover an empty and a null culture, where "en_Shop.strings.xml" is found, and a missing language, where "_Shop.strings.xml" is found. One case should place a ".strings.xml" file beside the base version and expect it to be ignored when the domain is empty. A last case with all parts present should walk through the full order, so that the fallback itself is protected.

@@ -21,8 +21,12 @@
         ///<inheritdoc />
         public string GetResourceFilePath(string langCode, string cultureCode, string domainName, string fileName)
         {
-            // A null domain is not caught here and is joined into the names as an empty string.
-            if (domainName != "")
+            // A part that is null or empty counts as missing. Names that depend on a missing part
+            // are not tried, so no name with a dangling separator is looked up.
+            bool hasLanguage = !string.IsNullOrEmpty(langCode);
+            bool hasCulture = hasLanguage && !string.IsNullOrEmpty(cultureCode);
+            bool hasDomain = !string.IsNullOrEmpty(domainName);
+            if (hasDomain)
             {
                 domainName = "_" + domainName;
             }
@@ -30,24 +34,38 @@
             FileLocator loc = new FileLocator(GlobalizationConfig.GetInstance().ResourceRootString);
 
             // first look for latest version of particular file
-            string resourceFileName = langCode + "-" + cultureCode + domainName + "." + fileName;
+            string resourceFileName;
             // The first match in this fallback chain wins; no layering is done for resource files.
-            string retVal = loc.FindFile(resourceFileName);
+            string retVal = null;
+            if (hasCulture)
+            {
+                resourceFileName = langCode + "-" + cultureCode + domainName + "." + fileName;
+                retVal = loc.FindFile(resourceFileName);
+            }
             if (retVal == null)
             {
                 // then use the version with no specified culture
-                resourceFileName = langCode + domainName + "." + fileName;
-                retVal = loc.FindFile(resourceFileName);
+                if (hasLanguage)
+                {
+                    resourceFileName = langCode + domainName + "." + fileName;
+                    retVal = loc.FindFile(resourceFileName);
+                }
                 if (retVal == null)
                 {
                     // then use the version with no specified language
-                    resourceFileName = domainName + "." + fileName;
-                    retVal = loc.FindFile(resourceFileName);
+                    if (hasDomain)
+                    {
+                        resourceFileName = domainName + "." + fileName;
+                        retVal = loc.FindFile(resourceFileName);
+                    }
                     if (retVal == null)
                     {
                         // then use the version with no domain name
-                        resourceFileName = langCode + "." + fileName;
-                        retVal = loc.FindFile(resourceFileName);
+                        if (hasLanguage)
+                        {
+                            resourceFileName = langCode + "." + fileName;
+                            retVal = loc.FindFile(resourceFileName);
+                        }
                         if (retVal == null)
                         {
                             // then use the version that is base of all resources
